The cross-component parameter rule only accepts a parameter holder in the resource definition whose name matches the declared resource extension parameter exactly, including case. An item that declares `AdminPassword` in the extension but holds `adminpassword` in the resource definition fails with "parameter not used", which is misleading when the only difference is casing.

The rule should be configurable to accept holder names that differ only in case. Exact matching must stay the default, so existing certification runs behave as they do now. Callers should also be able to tell which mode a rule instance uses.

Today `ValidateGalleryItem` collects every `ResourceExtensionParameterHolder` from every extension reference in the resource definition. Then, for each declared resource extension parameter, it looks for a holder with `holder.ParameterName == param.Name`. In C#, `==` on strings is an ordinal, case-sensitive comparison. If no holder matches, the rule adds an `Error` at `ErrorLevel.Error` built from the `ResextParamNotUsedInResdefErr` and `ResextParamNotUsedInResdefReco` strings. The comment above the match says a holder needs "exactly the same name", so strict matching is intended and documented. There is simply no way to relax it.

The gap is a name that is clearly the same parameter but cased differently. With a declared parameter `AdminPassword` and a single holder `adminpassword`, the current lines produce one error whose message is formatted with `AdminPassword`. That tells the author the parameter is not used at all, when in fact it is used under a different casing. The recommendation text points them in the wrong direction. Some authoring tools normalise casing, so an opt-in lenient mode is a reasonable feature for this rule specifically.

I want the choice to belong to the rule instance rather than to the validation context. The context is shared by every inspector, and this is a property of how this one rule matches names. The class has no explicit constructor today, so it is built through the implicit parameterless one, probably by whatever registers the inspectors. I keep a public parameterless constructor that chains to a new constructor taking a `bool ignoreParameterNameCase` with `false`. Existing construction therefore keeps ordinal matching and identical results.

The new constructor stores a `StringComparison` in a readonly field:
- `Ordinal` when the flag is false.
- `OrdinalIgnoreCase` when it is true.

I pick the ordinal variants rather than culture-aware ones. Parameter names are identifiers, and the file already formats everything with `CultureInfo.InvariantCulture`, so culture-sensitive casing would be out of place. A read-only `IgnoresParameterNameCase` property exposes the mode so a caller or a test can check how an instance was configured. Nothing else about the rule's output needs to change.

The match itself becomes `string.Equals(holder.ParameterName, param.Name, nameComparison)`. I copy the field into a local before the loop so the lambda captures a plain value. The `param != null` guard stays in front of the comparison, so a null parameter still never matches.

Null names need checking. `string.Equals` with a comparison returns true when both arguments are null and false when only one is, which is exactly what `==` does. An extension parameter with a null name and a holder with a null `ParameterName` therefore still pair up in the default mode, and the default behaviour is unchanged in every case, not just the common one.

I considered lowercasing both sides, or building a case-insensitive set of holder names. Lowercasing allocates and is culture-sensitive unless done carefully. A set would restructure the loop for no gain at these sizes, and it would mean a different lookup path for each mode. Passing the comparison into the existing `Where` keeps one path, with the mode as the only variable.

I also considered adding a distinct warning when a case-only mismatch is found in strict mode. That needs new localized strings the resource tables do not have. It is also a separate feature, so this change leaves the error texts, levels and rule name exactly as they are.

Now the two example inputs. With declared `AdminPassword` and holder `adminpassword`:
- Default mode: one error, as today.
- Lenient mode: no error. `RuleHelper.AddPassingRuleGroupMessage` still runs afterwards as before, presumably recording a pass because `errors` is empty.

With declared `AdminPassword` and holder `AdminPwd`, both modes report the error, because the names differ in more than case. In lenient mode, two holders `AdminPassword` and `ADMINPASSWORD` both match a declared `AdminPassword`. That is harmless, because the rule only asks whether any match exists.

The comments need to follow the change:
- The class summary gets a sentence saying names match exactly by default and case-insensitive matching is opt-in.
- The comment above the match loses "exactly the same name", which would be false in lenient mode, and names the configured comparison instead.
- The `ValidateGalleryItem` documentation gets a remark about which comparison is used.

`RunValidation` is untouched. Whether the rule runs does not depend on how names are compared.

Tests should pin down:
- The parameterless constructor reports `IgnoresParameterNameCase` as false and still errors on `AdminPassword` against `adminpassword`.
- The `true` constructor accepts that pair with no errors.
- Both modes still error on a genuinely different name.
- A definition with no extension references still reports every declared parameter in both modes.
- In the default mode, a null-named declared parameter matched by a null-named holder still produces no error, so the null handling carries over.

@@ -1,5 +1,6 @@
 namespace Microsoft.VMRoleCertificationRules.Rules
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -13,9 +14,43 @@
     /// Currently it does validation across ResourceExtensionDefinition and ResourceDefinition, if we need to extend 
     /// the scope of this rule to have validations across other item definitions 
     /// it will be a simple extension of this rule
+    /// Parameter names are matched exactly by default; the rule can be configured to
+    /// accept holder names that differ from the declared parameter name only in case
     /// </summary>
     internal class CrossComponentParameterValidation : IInspector
     {
+        /// <summary>
+        /// The comparison used to match declared extension parameter names against parameter holder names
+        /// </summary>
+        private readonly StringComparison parameterNameComparison;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrossComponentParameterValidation"/> class
+        /// that requires parameter names to match exactly
+        /// </summary>
+        public CrossComponentParameterValidation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrossComponentParameterValidation"/> class
+        /// </summary>
+        /// <param name="ignoreParameterNameCase">true to accept a parameter holder whose name differs
+        /// from the declared extension parameter name only in case; false to require an exact match</param>
+        public CrossComponentParameterValidation(bool ignoreParameterNameCase)
+        {
+            this.parameterNameComparison = ignoreParameterNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether parameter names are matched without regard to case
+        /// </summary>
+        public bool IgnoresParameterNameCase
+        {
+            get { return this.parameterNameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
         #region IInspector members
 
         /// <summary>
@@ -23,6 +58,7 @@
         /// </summary>
         /// <param name="context">Validation context object</param>
         /// <returns>List of errors and warnings</returns>
+        /// <remarks>Names are compared ordinally, ignoring case only when the rule was created to do so</remarks>
         public IEnumerable<IErrorInfo> ValidateGalleryItem(ValidationContext context)
         {
             ICollection<IErrorInfo> errors = new List<IErrorInfo>();
@@ -41,11 +77,13 @@
                     List<ResourceExtensionParameterHolder> declaredRexHolders = (context.ResourceDefinition.ResourceExtensionReferences ?? new List<ResourceExtensionReference>())
                         .Where(rex => rex != null && rex.ResourceExtensionParameterHolders != null).SelectMany(rex => rex.ResourceExtensionParameterHolders).ToList();
 
+                    StringComparison nameComparison = this.parameterNameComparison;
+
                     foreach (Parameter param in declaredResourceExtensionParameters)
                     {
-                        // Every declared extension parameter needs a holder with exactly the same
-                        // name in the resource definition; a null parameter never matches.
-                        IEnumerable<ResourceExtensionParameterHolder> matchingRexHolderParameters = declaredRexHolders.Where(holder => param != null && holder.ParameterName == param.Name);
+                        // Every declared extension parameter needs a holder whose name matches under the
+                        // configured comparison (exact by default); a null parameter never matches.
+                        IEnumerable<ResourceExtensionParameterHolder> matchingRexHolderParameters = declaredRexHolders.Where(holder => param != null && string.Equals(holder.ParameterName, param.Name, nameComparison));
 
                         if (!matchingRexHolderParameters.Any())
                         {
